Loading a saved parameter set overwrites the values in a workflow form and drops any search ranges set there, but the status line only gives the set's name. The prompt for a set saved from different code asks for a yes or no without showing a single value.

Show the old and new values and the parameters whose search settings are lost, in that prompt before the answer and in the status line after loading. Preparing Backtest from a trial should report its changes too, unless the strategy itself was replaced. Keep long lists and long values short.

Loading a parameter set is a destructive step on a form someone may have spent time filling in. ApplyParameterChoice writes every loaded value over the form text, and its own comment says that each optimize box is unchecked and the candidate lists are cleared so that nothing from an earlier search range survives. That is the right behaviour for a load, but nothing tells the user what it costs.

After a load the status reads operation, "loaded", the display name, and then "Review settings, then run." The advice is sound, but by that moment the old text is gone, so there is nothing left to review against. Someone who loads a set into Optimize to pin one value gets no hint that the ranges on the other parameters went with it.

The compatibility prompt is the sharper case. LoadWorkflowParameters asks whether values saved from different code with the same schema should be applied to the currently validated strategy, and No is the default button. The user has to judge whether the values make sense here, yet the dialog contains none of them. The information needed for the decision is in hand, because the selection has been loaded by then and the form is still untouched.

So I want one comparison that reads the form before it is overwritten, and two ways of wording its result. CompareParameterChoice walks the workflow schema, takes the current text and the incoming value for each parameter, and records a change when they differ. It also records the parameters that currently take part in a search. It writes nothing, so it is safe to call for a prompt that the user then refuses.

The obvious alternative is to have ApplyParameterChoice collect the differences as it writes and hand them back. That would serve the status line but not the prompt, which needs the answer before any control changes. It would also be too late for the Backtest path, where the form is loaded from the request first and the parameter choice is applied afterwards; by then the parameter boxes probably hold the new values already and the comparison would find nothing. Reading first, separately, covers all three uses.

I compare the texts ordinally. Treating 1.5 and 1.50 as equal is tempting for numeric parameters, but it would be wrong for a parameter whose text is meaningful as written, and the form text really does change in that case. Reporting "1.50 → 1.5" is slightly noisy and entirely true.

For the search side, a parameter counts when its optimize box is ticked or its candidate text is not blank. Either one is lost on a load, even if the value itself stays the same, so a parameter can show up as a cleared search without showing up as a changed value. A candidate list kept elsewhere probably goes along with a ticked box, but that still has to be checked. I avoid parsing the candidate text for this, since a half-typed range should be reported as lost and should not stop the load.

A concrete case: the Optimize form holds Fast 10 and Slow 30, Slow is ticked for search, and a set named Crossover carries Fast 12 and Slow 30. Under the present lines the status becomes "Optimize: loaded Crossover. Review settings, then run." Under the new ones it becomes "Optimize: loaded Crossover. Changed Fast: 10 → 12. Cleared search settings for Slow. Review settings, then run." If Fast were already 12 and nothing were ticked, the middle part would be "All values already matched the form."

The same set coming from different code would also change the prompt. Today it is the two fixed sentences. With the comparison it keeps the first sentence, then shows "Changes to the Optimize form:" with the line "Fast: 10 → 12", then "Search settings to be cleared: Slow", and ends with the same question as before. The caption, the buttons and the No default stay as they are, and refusing still returns before LoadWorkflowParametersFromPath is reached.

Both outputs need a limit. The status is a single line, so it takes three entries; with five changed values it gives three of them followed by "and 2 more". The prompt has more room and takes twelve. A single value can be long as well, so anything over 40 characters is cut to 40 with an ellipsis, and blank text is written as "(blank)", because an arrow with nothing on one side reads like a fault.

UseDisplayedParametersInBacktestAsync deserves the same report, as it overwrites the Backtest form just as thoroughly. The comparison goes right after the last ValidateValues call, before _automaticWorkflowChange is raised and the form is rebuilt. There is one exception. When the editor source has been switched to the strategy the run used, the form belongs to a different strategy than the one the user was looking at, and an old-to-new list would compare against values nobody chose. A flag set at the end of that branch leaves the report out, and the status then reads as it does today.

Failures should behave as before. CompareParameterChoice skips a schema parameter that has no incoming value, because ApplyParameterChoice validates before any control changes and is the place to reject an incomplete set. The refusal of an unaccepted set from different code still comes before the comparison, so that path throws the same message and leaves the form alone. I also keep ApplyParameterChoice's signature, since other parts of the window may call it.

Callers need no adjustment. The Load parameters button and the closure scope both call LoadWorkflowParameters with only an operation, and that signature holds. The one thing that could notice is code matching the full status text after a load or a Backtest preparation; the beginning and the end of each message stay, so a check on those parts still passes.

A test can drive LoadWorkflowParametersFromPath directly, since it is public and shows no dialog. It should pin a load with one changed value, a load with none, a load that clears a search on an unchanged value, and one with more than three changes to fix the "and N more" wording. It should also check that a set from different code, loaded without acceptance, still throws with the form text intact. For Backtest, one trial from the current strategy and one that forces a source switch cover both sides of the flag.

@@ -4,7 +4,9 @@
  * builds a bounded outcome preview under the same read gate. Both readers drop work that a newer
  * version counter has superseded. Parameter sets are saved and loaded through
  * ExecutionParameterSetCodec, and ApplyParameterChoice writes them into a workflow form while
- * _automaticWorkflowChange is raised. UseDisplayedParametersInBacktestAsync rebuilds the Backtest
+ * _automaticWorkflowChange is raised. CompareParameterChoice reads the form beforehand, so the
+ * compatibility prompt and the status line can say which values change and which searches are
+ * dropped. UseDisplayedParametersInBacktestAsync rebuilds the Backtest
  * form from a chosen trial, switching the editor source if needed, and EvaluateAllCombinations
  * sizes a Grid search capped at 10,000 evaluations.
  */
@@ -165,8 +167,10 @@
         var selection=ExecutionParameterSetCodec.LoadFromPath(path,CurrentParameterSource());
         if(selection.RequiresCompatibilityReview&&!acceptCompatibleSource)
             throw new InvalidOperationException("This parameter set was saved from different code with the same parameter schema. Review the strategy before applying it.");
+        // The comparison has to read the form before ApplyParameterChoice overwrites it.
+        var summary=SummarizeParameterChanges(CompareParameterChoice(operation,selection.Values));
         ApplyParameterChoice(operation,selection.Values);
-        _status.Text=$"{operation}: loaded {selection.DisplayName}. Review settings, then run.";
+        _status.Text=$"{operation}: loaded {selection.DisplayName}. {summary} Review settings, then run.";
     }
     private void LoadWorkflowParameters(WorkflowOperation operation)
     {
@@ -174,9 +178,60 @@
         if(dialog.ShowDialog(this)!=true)return;
         var selection=ExecutionParameterSetCodec.LoadFromPath(dialog.FileName,CurrentParameterSource());
         // The file is loaded once to read the compatibility flag, then loaded again by
-        // LoadWorkflowParametersFromPath with acceptance set. No is the dialog's default button.
-        if(!selection.RequiresCompatibilityReview||MessageBox.Show(this,"These values were saved from different code with the same parameter schema. Apply them to the currently validated strategy?","Review parameter compatibility",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes)
-            LoadWorkflowParametersFromPath(operation,dialog.FileName,true);
+        // LoadWorkflowParametersFromPath with acceptance set.
+        if(selection.RequiresCompatibilityReview&&!ConfirmCompatibleParameters(operation,selection.Values))return;
+        LoadWorkflowParametersFromPath(operation,dialog.FileName,true);
+    }
+
+    /// <summary>
+    /// Asks whether values saved from different code may be applied, listing what they would change
+    /// in the form. The form itself is only read.
+    /// </summary>
+    private bool ConfirmCompatibleParameters(WorkflowOperation operation,IReadOnlyDictionary<string,string> values)
+    {
+        var changes=CompareParameterChoice(operation,values);
+        var lines=new List<string>
+        {
+            "These values were saved from different code with the same parameter schema.",
+            ""
+        };
+        if(changes.Values.Count==0)lines.Add("All values already match the form.");
+        else
+        {
+            lines.Add($"Changes to the {operation} form:");
+            lines.AddRange(LimitChangeList(changes.Values.Select(x=>DescribeValueChange(x)).ToArray(),MaximumPromptChanges));
+        }
+        if(changes.ClearedSearches.Count>0)
+            lines.Add("Search settings to be cleared: "+string.Join(", ",LimitChangeList(changes.ClearedSearches,MaximumPromptChanges)));
+        lines.Add("");
+        lines.Add("Apply them to the currently validated strategy?");
+        // No is the dialog's default button.
+        return MessageBox.Show(this,string.Join(Environment.NewLine,lines),"Review parameter compatibility",
+            MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Compares a parameter set with the current form text without changing any control. Call it
+    /// before ApplyParameterChoice, which overwrites the values read here.
+    /// </summary>
+    private ParameterChoiceChanges CompareParameterChoice(WorkflowOperation operation,IReadOnlyDictionary<string,string> values)
+    {
+        var context=_workflowForms[operation];
+        var changed=new List<(string Name,string Before,string After)>();
+        var cleared=new List<string>();
+        foreach(var p in _workflowSchema??Array.Empty<StrategyParameter>())
+        {
+            // A missing value is skipped here; ApplyParameterChoice validates the set and rejects it.
+            if(!values.TryGetValue(p.Name,out var after))continue;
+            var before=context.Parameters[p.Name].Text;
+            if(!string.Equals(before,after,StringComparison.Ordinal))changed.Add((p.Name,before,after));
+            // A ticked box or any candidate text counts as a search, even if the text is not yet a
+            // valid range, because both are lost when the set is applied.
+            var searched=(context.OptimizationRows.TryGetValue(p.Name,out var row)&&row.OptimizeChoice.IsChecked==true)
+                ||(context.Candidates.TryGetValue(p.Name,out var candidate)&&!string.IsNullOrWhiteSpace(candidate.Text));
+            if(searched)cleared.Add(p.Name);
+        }
+        return new ParameterChoiceChanges(changed,cleared);
     }
     private void ApplyParameterChoice(WorkflowOperation operation,IReadOnlyDictionary<string,string> values)
     {
@@ -191,7 +246,8 @@
             edits.LoadedDatasetSymbols.Clear();
             // Each schema parameter gets the loaded value as a fixed setting. Its optimize box is
             // unchecked and its candidate lists are cleared, so nothing from an earlier search
-            // range survives.
+            // range survives. CompareParameterChoice reads the box and the candidate text beforehand
+            // to report which searches are dropped here.
             foreach(var p in _workflowSchema!)
             {
                 context.Parameters[p.Name].Text=values[p.Name];
@@ -208,6 +264,42 @@
         RefreshWorkflowPresentation();
     }
 
+    // The status line has room for a few changes only; the compatibility prompt can list more.
+    private const int MaximumStatusChanges=3;
+    private const int MaximumPromptChanges=12;
+    private const int MaximumShownValueLength=40;
+
+    /// <summary>
+    /// What a parameter set does to one form: the values it replaces, and the parameters whose
+    /// search settings it clears. A parameter can appear in both lists.
+    /// </summary>
+    private sealed record ParameterChoiceChanges(
+        IReadOnlyList<(string Name,string Before,string After)> Values,
+        IReadOnlyList<string> ClearedSearches);
+
+    /// <summary>
+    /// Words the changes as full sentences for the status line, after the set has been applied.
+    /// </summary>
+    private static string SummarizeParameterChanges(ParameterChoiceChanges changes)
+    {
+        var summary=changes.Values.Count==0
+            ?"All values already matched the form."
+            :"Changed "+string.Join(", ",LimitChangeList(changes.Values.Select(x=>DescribeValueChange(x)).ToArray(),MaximumStatusChanges))+".";
+        if(changes.ClearedSearches.Count>0)
+            summary+=" Cleared search settings for "+string.Join(", ",LimitChangeList(changes.ClearedSearches,MaximumStatusChanges))+".";
+        return summary;
+    }
+    private static string DescribeValueChange((string Name,string Before,string After) change)=>
+        $"{change.Name}: {ShortParameterValue(change.Before)} → {ShortParameterValue(change.After)}";
+    private static string ShortParameterValue(string value)
+    {
+        if(string.IsNullOrWhiteSpace(value))return "(blank)";
+        return value.Length>MaximumShownValueLength?value[..MaximumShownValueLength]+"…":value;
+    }
+    // Keeps the first items and replaces the rest with a count.
+    private static IEnumerable<string> LimitChangeList(IReadOnlyList<string> items,int limit)=>
+        items.Count<=limit?items:items.Take(limit).Append($"and {items.Count-limit} more");
+
     public async Task UseDisplayedParametersInBacktestAsync()
     {
         if(_session.IsBusy)throw new InvalidOperationException("Wait for the active operation before preparing Backtest.");
@@ -221,6 +313,7 @@
         ValidateDataChoice(request.DatasetIds);
 
         await SourceEditor.FlushAsync();
+        var strategyReplaced=false;
         // If the editor holds different code or a different type than the run used, a matching
         // prepared strategy is looked up, and the values are validated against it before the user
         // is asked to replace the editor.
@@ -244,10 +337,16 @@
             // Records the new editor text and type as the saved state, so the replaced source is
             // not treated as unsaved edits.
             _savedEditorSource=SourceEditor.Text;_savedEditorType=StrategyTypeEditor.Text;
+            strategyReplaced=true;
         }
         // Validated again against whichever source is now current, covering the case where no
         // switch happened.
         ExecutionParameterSetCodec.ValidateValues(CurrentParameterSource(),request.Parameters);
+        // Read before the form is rebuilt below. After a strategy switch the form no longer holds
+        // values the user chose, so there is nothing useful to compare with.
+        var changeNote=strategyReplaced
+            ?""
+            :SummarizeParameterChanges(CompareParameterChoice(WorkflowOperation.Backtest,request.Parameters))+" ";
         _automaticWorkflowChange=true;
         try
         {
@@ -271,7 +370,7 @@
         ApplyParameterChoice(WorkflowOperation.Backtest,request.Parameters);
         ApplyWorkflowForm(WorkflowOperation.Backtest);
         Navigate(StudioPage.Backtest);
-        _status.Text=$"Backtest prepared from {selected.Phase} · {selected.Candidate.CandidateId}. Review parameters, dates and account settings, then run.";
+        _status.Text=$"Backtest prepared from {selected.Phase} · {selected.Candidate.CandidateId}. {changeNote}Review parameters, dates and account settings, then run.";
     }
 
     /// <summary>
